The prefab cache and its pooled entries are harder to follow than their job warrants. GetPrefab handles the cache hit, the load, the failed load and two requests racing for one name in a single nested body. GetOne mixes draining the pool with building a new instance, Release repeats the check for live pooled objects, and the entry stores its name and prefab in fields that its properties merely echo. Please untangle this so that each rule is stated once. Callback timing, log texts, reference release and public members must stay as they are.

I start with GetPrefab, because most of the tangle is there. It looks the name up and calls p at once on a hit. On a miss it creates a RefSet and starts the load with an anonymous delegate that holds everything else: the failure branch, a second lookup, the creation of the entry, the release of a redundant load, and finally the call to p. The interesting rule, that an entry already present wins, sits four levels of braces deep.

Two details make that body harder to read than its length suggests. The local prefab is declared outside the delegate and captured by it, so one variable serves both the synchronous lookup and the one that runs after the load. The second lookup is also written as a negated condition with an else, so the reader meets the new-entry case first and has to turn the test around to find the case the comment describes. The parameter named p, which is a callback, does not help either.

The Prefabs class has a smaller version of the same problem. GetOne first pops the stack until it finds a live object, then checks the prefab, then instantiates and wires up the DestroyCallBack. Release walks the same stack with its own liveness test before it destroys each object. So the rule that a pooled object may have died since it was recycled is written in two places, and both must agree for the pool to behave.

The entry also keeps m_Name and m_Prefab next to the properties Name and Prefab, which only return them. Nothing is computed or checked on the way, so there are two names for each value. A property with a private setter says the same thing once and still prevents outside code from assigning it.

For the manager I want three steps, each with one job. GetPrefab answers from the cache or hands over to LoadPrefab. LoadPrefab starts the asynchronous load and deals with failure. AddPrefab decides which entry stands for the name once an asset has arrived, and returns it. The success path of the delegate then becomes a single line that passes the result of AddPrefab to the callback.

I considered one helper that does both lookups, since both call TryGetValue on the same dictionary. I reject it because the two misses mean different things: the first starts a load, the second stores an asset that is already in hand. Merging them would need a switch or an extra delegate, and would hide the fact that the second check exists because of the time that passes in between. Tracking pending loads so that simultaneous requests share one load would also remove the second check, but that changes how many loads are started and in what order callbacks run, which goes beyond tidying.

The order of effects in the load path has to hold. On a null asset the error is logged first, then refSet is released, and the callback is not called. On a race the redundant references are released before the callback runs. On a plain success the entry is in the dictionary before the callback sees it, so a callback that asks for the same name again gets a hit. All three orders hold, because AddPrefab completes its work before its return value is handed on.

Take two requests for "Tree" made before either load has finished. In the present code both miss, and each creates its own RefSet and starts a load. The first to finish adds an entry and calls its p with it. The second finds that entry, releases its own refSet and calls its p with the first entry. With the new structure the second load reaches AddPrefab, the lookup succeeds, the second refSet is released and the first entry is returned. Both callbacks receive the same Prefabs object, as they do now.

For the pool I put the pop loop in PopLive, which returns a live object or null. GetOne asks it first, then checks the prefab, then calls CreateInstance. Building the instance is a straight sequence that ends in a finished object, so it reads well on its own, and the comment about the recycle delegate stays beside the assignment it explains. The message about a missing DestroyCallBack keeps its text.

Suppose the stack holds a live object B with a destroyed object A on top. Today GetOne pops A, finds it dead, pops B and returns it. Release on the same stack skips A and destroys B. With PopLive, GetOne gets B from one call after A has been discarded. Release gets B from its first call and destroys it, then gets null from the next call and stops. If only A is present and the prefab is alive, GetOne falls through to a fresh instance both ways, and if the prefab is gone it returns null both ways.

Release does change in one internal respect: it empties the stack as it goes, where the foreach leaves the destroyed objects in it. That makes no difference to what GetOne returns afterwards, since dead objects are discarded anyway and Prefab is null by then. A stack enumerates from the top down, which is also the order in which it pops, so the objects are destroyed in the same order. An object pushed twice is destroyed once in both forms, because its second occurrence tests as dead.

One assumption deserves a check. If destroying a pooled object pushed it back through its recycle delegate, the present foreach would throw, since the stack would change during enumeration. That is probably not what happens today. With popping, such an object would simply turn up again on the stack, test as dead and be dropped, so the loop would still finish. I do not rely on that case, but it is reassuring that the new form is no more fragile.

On compatibility, the constructor, GetOne, Name and Prefab keep their signatures, and the setters are private, so other code can still only read the two values. The new methods have no access modifier and are therefore private. Renaming the parameter of GetPrefab from p to callBack is safe because that method is private too, and its callers inside the class probably pass the delegate by position. The comment at the top of the file says that GetPrefab itself loads the asset and keeps it, so it needs to describe the new division of work.

A test should pin the behaviour at the seams. Two overlapping loads of one name should yield the same entry, with only the later refSet released. A failed load should release its references and never call back, and a hit should call back before GetPrefab returns. For the pool, a dead object above a live one should give the live one, an empty pool with a live prefab should give a new instance whose Key is the entry's name, and Release should destroy every live pooled object, release the references once and leave Prefab null.

@@ -1,6 +1,7 @@
 /*
- * Caches loaded prefabs by name and pools their instances. GetPrefab loads an asset asynchronously
- * once per name and keeps it in a Prefabs entry that holds its RefSet. CreateResInstance hands out
+ * Caches loaded prefabs by name and pools their instances. GetPrefab passes on the cached Prefabs
+ * entry for a name, or has LoadPrefab load the asset asynchronously and AddPrefab keep it in an
+ * entry that holds its RefSet. CreateResInstance hands out
  * a pooled or freshly instantiated GameObject, and CreateResTemplate hands out the prefab itself.
  * Instances carry a DestroyCallBack keyed by name whose delegate is Recycle, which pushes the
  * object back into its pool. ClearData destroys pooled objects and releases every entry's
@@ -52,42 +53,49 @@
             });
         }
 
-        void GetPrefab(string name, Action<Prefabs> p)
+        void GetPrefab(string name, Action<Prefabs> callBack)
         {
             Prefabs prefab;
             // On a cache hit the callback runs synchronously before GetPrefab returns; on a miss
             // it runs later, after the load.
             if (m_Prefabs.TryGetValue(name, out prefab))
             {
-                p(prefab);
+                callBack(prefab);
+                return;
             }
-            else
+            LoadPrefab(name, callBack);
+        }
+
+        void LoadPrefab(string name, Action<Prefabs> callBack)
+        {
+            RefSet refSet = new RefSet();
+            AssetDepot.LoadAssetAsync(name, refSet, delegate(AsyncAssetloader loader)
             {
-                RefSet refSet = new RefSet();
-                AssetDepot.LoadAssetAsync(name, refSet, delegate(AsyncAssetloader loader)
+                // On a failed load the references are released and the callback is never called.
+                if(loader.Asset == null)
                 {
-                    // On a failed load the references are released and the callback is never
-                    // called.
-                    if(loader.Asset == null)
-                    {
-                        Debugger.LogError("load '{0}' failed", name);
-                        refSet.ReleaseRef();
-                        return;
-                    }
-                    // Checked again because another request for the same name may have finished
-                    // loading meanwhile; that entry wins and this load's references are released.
-                    if (!m_Prefabs.TryGetValue(name, out prefab))
-                    {
-                        prefab = new Prefabs(name, loader.Asset, refSet);
-                        m_Prefabs.Add(name, prefab);
-                    }
-                    else
-                    {
-                        refSet.ReleaseRef();	//prefab已经存在，对本次加载取消引用
-                    }
-                    p(prefab);
-                }, false, AsyncAssetType.Others);
+                    Debugger.LogError("load '{0}' failed", name);
+                    refSet.ReleaseRef();
+                    return;
+                }
+                callBack(AddPrefab(name, loader.Asset, refSet));
+            }, false, AsyncAssetType.Others);
+        }
+
+        // Returns the entry that stands for the name once its asset has been loaded.
+        Prefabs AddPrefab(string name, UnityEngine.Object asset, RefSet refSet)
+        {
+            Prefabs prefab;
+            // Checked again because another request for the same name may have finished loading
+            // meanwhile; that entry wins and this load's references are released.
+            if (m_Prefabs.TryGetValue(name, out prefab))
+            {
+                refSet.ReleaseRef();	//prefab已经存在，对本次加载取消引用
+                return prefab;
             }
+            prefab = new Prefabs(name, asset, refSet);
+            m_Prefabs.Add(name, prefab);
+            return prefab;
         }
 
         internal void Recycle(string name, GameObject go)
@@ -111,42 +119,54 @@
 public class Prefabs
 {
     Stack<GameObject> m_GameObjects = new Stack<GameObject>();
-    string m_Name;
-    UnityEngine.Object m_Prefab;
     RefSet m_refSet;
 
     public Prefabs(string name, UnityEngine.Object prefab, RefSet refSet)
     {
-        m_Name = name;
-        m_Prefab = prefab;
+        Name = name;
+        Prefab = prefab;
         m_refSet = refSet;
     }
 
     public GameObject GetOne()
     {
-        GameObject go;
-        // Pooled objects destroyed since they were recycled are popped and discarded until a live
-        // one turns up.
+        GameObject go = PopLive();
+        if (go)
+        {
+            return go;
+        }
+        if (!Prefab)
+        {
+            return null;
+        }
+        return CreateInstance();
+    }
+
+    // Pooled objects destroyed since they were recycled are popped and discarded until a live one
+    // turns up. Returns null when none is left.
+    GameObject PopLive()
+    {
         while (m_GameObjects.Count > 0)
         {
-            go = m_GameObjects.Pop();
+            GameObject go = m_GameObjects.Pop();
             if (go)
             {
                 return go;
             }
         }
-        if (!m_Prefab)
-        {
-            return null;
-        }
-        go = UnityEngine.Object.Instantiate(m_Prefab) as GameObject;
+        return null;
+    }
+
+    GameObject CreateInstance()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(Prefab) as GameObject;
         DestroyCallBack cb = go.GetComponent<DestroyCallBack>();
         if(cb == null)
         {
-            Debug.Log("not find DestroyCallBack in " + m_Name);
+            Debug.Log("not find DestroyCallBack in " + Name);
             cb = go.AddComponent<DestroyCallBack>();
         }
-        cb.Key = m_Name;
+        cb.Key = Name;
         // The delegate set here returns the object to this pool by name through
         // PreLoadManager.Recycle.
         cb.destroyDelegate = Singleton<PreLoadManager>.Instance.Recycle;
@@ -162,17 +182,14 @@
     {
         // Only pooled objects are destroyed; instances handed out and not yet recycled are left
         // alone.
-        foreach(GameObject go in m_GameObjects)
+        for (GameObject go = PopLive(); go; go = PopLive())
         {
-            if (go)
-            {
-                UnityEngineExtends.DestroyImmediate(go);
-            }
+            UnityEngineExtends.DestroyImmediate(go);
         }
         m_refSet.ReleaseRef();
-        m_Prefab = null;
+        Prefab = null;
     }
 
-    public string Name { get { return m_Name; } }
-    public UnityEngine.Object Prefab { get { return m_Prefab; } }
+    public string Name { get; private set; }
+    public UnityEngine.Object Prefab { get; private set; }
 }
